Expressions whose lines are separated by a bare carriage return are misjudged when we check whether they are entirely commented out. If the text opens with a `--` or `//` line and real code follows after a lone `\r`, the whole expression counts as a comment and is emitted as NULL, so live logic silently vanishes from the converted SQL. A lone `\r` should end a line just as `\n` and `\r\n` do. Where such an expression really is all comments, the preserved comment should show its lines separately, using line feeds. Results for other input must not change.

The decision about commented-out expressions rests on two regular expressions. `CommentPrefixPattern` asks whether the text opens with a `--` or `//` marker, and `NonCommentCodePattern` looks for any line whose first non-blank text is something else. `IsEntirelyCommentedOut` returns true when the first pattern matches and the second does not.

The fault is in what the second pattern takes to be a line. It relies on `RegexOptions.Multiline`, and in .NET that option lets `^` match at the start of the string and after `\n`, but nowhere else. A `\r\n` pair works because it ends in `\n`. A `\r` on its own starts no new line for the pattern, so whatever follows it belongs to the comment before it.

Take `"-- old rate\rPRICE * QTY"`. Today the prefix pattern matches at the start. The other pattern can only try position 0, finds `--` there and gives up, so the method returns true. `TryTranslateCommentedOutExpression` then hands back a NULL literal with the whole text in a block comment, and `PRICE * QTY` is never translated. With `\n` in place of `\r`, the same text is correctly seen as active code.

This is worse than a failed translation, because nothing in this path signals a problem. The SQL is valid and the column simply evaluates to NULL, with its logic sitting in a comment that looks deliberate. The router translation also calls `IsEntirelyCommentedOut` on group conditions, so a live filter condition can be misjudged in the same way.

The smallest repair is to replace `^` with a lookbehind that accepts either break character. That would work, but it leaves the definition of a line buried in regex syntax, which is where the mistake hides now. I prefer to walk the lines explicitly: find where each one ends, skip its leading whitespace, and check whether a marker comes next. The set of line break characters and the set of comment markers then each have one named place.

Another possibility is to convert every `\r` to `\n` on entry and keep both patterns. For the check alone that is harmless, but doing it in `TranslateExpressionFromString` would also rewrite carriage returns inside string literals of active code, which changes the data an expression produces. I therefore leave the text that goes on to normal translation untouched.

The walk also makes the prefix test unnecessary. The existing comment says both checks are needed, but that is not so once blank input is rejected: if the text has some non-blank content and no line holds code, its first non-blank text must be a comment marker. So the new loop returns false at the first line with active code, and true if it reaches the end.

A `\r\n` pair needs no special handling. `FindLineEnd` stops at the `\r`, and the next line starts at the `\n` and is empty. An empty line is not active code, so it cannot change the answer. For `"-- A\r\nB"` the loop sees the comment, an empty line and then `B`, and returns false, which is also what the patterns give today.

For the faulty example, the first line runs from index 0 to the `\r` at index 11 and opens with `--`, so the loop continues. The second line starts at index 12 with `P`, which is neither whitespace nor a marker, so `HasActiveCode` returns true and the method returns false. `TryTranslateCommentedOutExpression` then returns null, and the expression goes on to normal translation.

Whitespace has to keep its present meaning. The patterns use `\s`, and `char.IsWhiteSpace` covers the same characters, including the non-breaking space, so an indented or oddly spaced comment line is still a comment line. The marker comparison is ordinal and starts at the first non-blank character. It cannot match across a line break, since neither marker contains one, and a single `-` at the end of the text does not match `--`.

The second half of the need concerns text that really is all comments. `"-- A\r-- B"` is correctly recognised today, but the raw `\r` goes straight into the block comment, and many editors and viewers show that as one run-on line. I write a lone `\r` as `\n` there, so the comment text becomes `"-- A\n-- B"`. The pattern skips a `\r` that is followed by `\n`, so text with Windows line endings keeps them exactly.

For callers, the signatures stay as they are, and so does the NULL literal with its single block comment. Two results differ, both only for input with a lone `\r`: text with code after such a break is no longer treated as commented out, and the kept comment text uses line feeds. The remarks that promise the original text need to say so, and the summary of `IsEntirelyCommentedOut` should state which breaks end a line.

One thing still has to be checked outside this class. Once `"-- old rate\rPRICE * QTY"` is passed on, the translator's own lexer has to end a `--` comment at a lone `\r` as well. It probably does, as most grammars exclude both break characters from line comments. If it does not, that belongs in the grammar, where string literals can be told apart from comments.

Tests should pin `IsEntirelyCommentedOut` for the same two-line content joined by `\n`, `\r\n` and `\r`, once with code on the second line and once with a comment there, expecting the same answer for all three breaks. They should also cover blank lines between comments, indented markers, a trailing `\r` and whitespace-only input, which stays false. For `TryTranslateCommentedOutExpression`, one case should show null for code after a lone `\r`, and two should compare the comment text for a lone `\r` and for `\r\n`.

@@ -19,20 +19,21 @@
 public static class InformaticaPowerCenterExpressionHelper
 {
     /// <summary>
-    /// Matches one or more leading "--" or "//" markers, each optionally followed by whitespace, at
-    /// the very start of the whole string.
-    /// </summary>
-    private static readonly Regex CommentPrefixPattern = new(
-        @"^\s*(?:--\s*|//\s*)+",
+    /// Markers that turn the rest of an expression line into a comment.
+    /// </summary>
+    private static readonly string[] CommentMarkers = { "--", "//" };
+
+    /// <summary>
+    /// Characters that end an expression line, alone or as a "\r\n" pair.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+    /// <summary>
+    /// Matches a carriage return that is not the first half of a "\r\n" pair.
+    /// </summary>
+    private static readonly Regex LoneCarriageReturnPattern = new(
+        @"\r(?!\n)",
         RegexOptions.Compiled);
-
-    /// <summary>
-    /// Multiline makes "^" match every line start, so this hits any line whose first non-blank text
-    /// is not a comment marker, i.e. active code.
-    /// </summary>
-    private static readonly Regex NonCommentCodePattern = new(
-        @"^\s*(?!--|//)\S",
-        RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
     /// Translates an Informatica expression string to a SQL expression.
@@ -69,7 +70,8 @@
         Column? receivingColumn = null)
     {
         // Comment-only input is handled before the translator runs, so it comes back as NULL
-        // carrying the original text instead of passing through the parser.
+        // carrying the original text (lone carriage returns become line feeds) instead of passing
+        // through the parser.
         var commentedOut = TryTranslateCommentedOutExpression(expression);
         if (commentedOut is not null)
         {
@@ -111,6 +113,8 @@
     /// Attempts to translate an expression that is entirely composed of comments.
     /// Returns a SQL expression containing only the commented-out code if the expression
     /// has no active (non-comment) code, or null if the expression has active code or is empty.
+    /// The commented-out code is kept as written, except that a lone carriage return becomes a
+    /// line feed so that every comment line stays on its own line in the emitted SQL.
     /// </summary>
     /// <param name="expression">The expression string to check.</param>
     /// <returns>A translated SQL expression for the commented-only code, or null.</returns>
@@ -118,12 +122,15 @@
     {
         if (IsEntirelyCommentedOut(expression))
         {
-            // The whole original text becomes a block comment attached to a NULL literal, so the
-            // emitted SQL still evaluates to NULL while keeping the disabled code visible.
+            // Many viewers do not break a line at a lone "\r"; "\r\n" pairs are left alone.
+            var commentText = LoneCarriageReturnPattern.Replace(expression, "\n");
+
+            // The whole text becomes a block comment attached to a NULL literal, so the emitted
+            // SQL still evaluates to NULL while keeping the disabled code visible.
             return SqlEmit.Instance.LiteralExpr(SqlLiteral.Null).ApplyToComments(
                 null,
                 null,
-                comments => comments.Add(SqlEmit.Instance.BlockComment(expression)));
+                comments => comments.Add(SqlEmit.Instance.BlockComment(commentText)));
         }
 
         // Null tells the caller to continue with normal translation.
@@ -133,6 +140,7 @@
     /// <summary>
     /// Determines whether a string contains only comments (SQL line comments starting with --
     /// or C-style line comments starting with //) with no active code.
+    /// A line ends at "\n", "\r\n" or a lone "\r".
     /// </summary>
     /// <param name="expression">The expression string to check.</param>
     /// <returns>True if every non-empty, non-whitespace line is a comment; false if there is any active code.</returns>
@@ -145,10 +153,66 @@
             return false;
         }
 
-        // Both checks are needed: the first requires the text to open with a comment, the second
-        // rejects any later line that holds code. For example "-- a\n// b" matches, while "-- a\nX
-        // + 1" does not.
-        return CommentPrefixPattern.IsMatch(expression)
-               && !NonCommentCodePattern.IsMatch(expression);
+        // A "\r\n" pair reads as a line end followed by an empty line, which holds no code. For
+        // example "-- a\n// b" and "-- a\r// b" are only comments, while "-- a\nX + 1" and
+        // "-- a\rX + 1" are not.
+        var lineStart = 0;
+        while (lineStart < expression.Length)
+        {
+            var lineEnd = FindLineEnd(expression, lineStart);
+            if (HasActiveCode(expression, lineStart, lineEnd))
+            {
+                return false;
+            }
+
+            lineStart = lineEnd + 1;
+        }
+
+        // Blank input was rejected above, so at least one of the lines is a comment.
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the end of the line that starts at the given index.
+    /// </summary>
+    /// <param name="expression">The expression string to scan.</param>
+    /// <param name="lineStart">The index of the first character of the line.</param>
+    /// <returns>The index of the next line break character, or the string length if there is none.</returns>
+    private static int FindLineEnd(string expression, int lineStart)
+    {
+        var lineEnd = expression.IndexOfAny(LineBreakCharacters, lineStart);
+        return lineEnd < 0 ? expression.Length : lineEnd;
+    }
+
+    /// <summary>
+    /// Determines whether the first non-blank text of a line is something other than a comment marker.
+    /// </summary>
+    /// <param name="expression">The expression string that contains the line.</param>
+    /// <param name="lineStart">The index of the first character of the line.</param>
+    /// <param name="lineEnd">The index just past the last character of the line.</param>
+    /// <returns>True if the line holds active code; false if it is blank or a comment.</returns>
+    private static bool HasActiveCode(string expression, int lineStart, int lineEnd)
+    {
+        var position = lineStart;
+        while (position < lineEnd && char.IsWhiteSpace(expression[position]))
+        {
+            position++;
+        }
+
+        if (position == lineEnd)
+        {
+            return false;
+        }
+
+        // No marker contains a line break character, so a match cannot run into the next line.
+        foreach (var marker in CommentMarkers)
+        {
+            if (string.CompareOrdinal(expression, position, marker, 0, marker.Length) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
